The search filter theory can only ever narrow by camera B. Its camera argument is checked only for null, and any name selects B, so camera A is never tested on its own. The minimum confidence is also fixed at 0.35 for every case, so the confidence slider is hardly covered. Nothing checks that running a search again replaces the old hits. The Recordings test never loads camera B alone or a range that leaves it empty. The tests should cover per-camera choice, a range of minimum-confidence values and repeated searches.

The filter theory takes `cls`, `color`, `cam`, `toDays` and `expected`. It always sets `MinConfidence` to 0.35 in the tuple assignment. The camera argument is handled by `if (cam is not null) vm.SelectedCamera = vm.Cameras.Single(c => c.Id == b);`, and the comment above it says so openly: only the null check matters, and any non-null value selects camera B. Writing "A" in an InlineData row would quietly test B, and the expected count would simply be wrong without saying why. That makes the parameter look more capable than it is, and it is the first thing I want to fix.

The fix is to give the theory a real camera choice. The test already creates `a` and `b`, so I map the name to the matching id. "A" maps to `a`, "B" maps to `b`, and any other string throws `ArgumentOutOfRangeException`. An unknown name then fails loudly instead of selecting something by accident. I use a switch expression inside a small block rather than a nested conditional in the lambda. It reads the same as the rest of the file and keeps the failure explicit. Null still means no camera is set, which leaves the view model on its default of all cameras, exactly as before.

The second gap is the fixed minimum confidence. The rows were built with confidences 0.9, 0.5, 0.8 and 0.3, and only the dog at 0.3 ever falls below the threshold. Whether the threshold is strict or inclusive, whether a minimum of zero lets everything through, and whether a high minimum cuts further are never exercised. I add a `double minConf` parameter between `toDays` and `expected` and pass it straight into the tuple assignment where 0.35 stood. `MinConfidence` already takes the literal 0.35 in a tuple with doubles, so it is probably a double property and the new parameter type matches.

Every existing row keeps its meaning by carrying 0.35 explicitly. "Any/Any/null/1" stays at 3, "car" at 2, "red" at 1, camera B at 1 and the single-day case at 2. No check is loosened: each old row becomes a row with the same filters and the same expected count.

Now the new rows, worked through by hand. With no camera and two days, a minimum of 0.0 keeps all four rows, because 0.3 is not below 0. A minimum of 0.85 keeps only the red car. The stored 0.9f is just under 0.9 but well above 0.85. The 0.8f blue car and the 0.5 person fall out, so that row gives 1. "Any" with colour "blue" over two days gives 1, the B car. Camera B with minimum 0.0 gives 2, its car and its dog. That shows the camera and confidence filters combine rather than one overriding the other. Camera A at 0.35 over two days gives 2, the red car and the person at 0.5. Class "car" with camera A gives 1. Camera A with `toDays` 0 still gives 2, because both of A's detections lie on `_day` itself, noon and three hours later. That contrasts with the all-cameras single-day row, where B's rows drop out.

I deliberately leave out combinations that would produce zero hits, such as "red" with camera B. The existing assertions compare `Summary` against "{expected} detection(s)", and I have no evidence of what the summary text is for an empty result. It may well be a different phrase. Pinning that down would be guessing, so every new row has at least one hit.

The doc comment above the theory describes the rows and says a minimum of 0.35 drops the dog. That is no longer the whole story once the minimum varies per case. I rewrite it to say the minimum is part of each case. It names the three levels used (0.35 drops the dog, 0 keeps all four, 0.85 keeps only the red car) and says the camera is named "A" or "B", or null for all cameras. The comment on the camera selection line is now false and goes away. A short comment takes its place saying the camera is picked by name.

The third gap is repeated searching. Every test runs `SearchCommand` exactly once, so nothing shows that a second run clears `Results` before filling it again. A view model that appended, or that kept a stale `Summary`, would pass everything today, even though in the UI the user changes filters and searches again all the time. I add a fact that inserts three detections for one camera on `_day`: a red car at 0.9 at noon, a person at 0.8 an hour later, and a blue car at 0.7 two hours later. It sets From and To both to `_day`. The existing comment says To on the first day takes that whole day, so all three fall inside.

The first search with "Any" and minimum 0.35 must give 3. Switching the class to "car" and searching again must give "2 detection(s)" and exactly 2 results, not 5. Raising the minimum to 0.75 drops the 0.7 blue car and leaves 1. Going back to "Any" at 0.35 must give 3 again, which shows that the narrowing does not stick once the filters widen. This fact never touches `SelectedCamera`. Other tests have left cameras in the shared database, but their rows sit on other days, so the counts stay exact because each instance gets its own three-day slot.

The Recordings test has the same one-sidedness. It loads all cameras over two days and over one day, and camera A over two days. It never selects B alone, and it never checks a range that leaves a camera with nothing. B's only segment starts at noon on the day after `_day`. So `Load(b, 2)` should give just "B", and `Load(b, 0)` should give an empty list, because the range runs from an hour before `_day` noon to the end of `_day`. I also add `Load(a, 0)`, which still gives "A", because A's segment is at `_day` noon. That mirrors the all-cameras single-day assertion for one camera.

Ordering matters here. The Play step at the end uses `rec.Items[0]` and expects "A · " in the Search preview status. So the last load before Play must still be camera A over two days. I put the new B and single-day loads before the existing `Load(a, 2)` assertion, so that assertion stays last and still sets up Play. The `gone` camera has no row, so it cannot be picked from `rec.Cameras`. It is still covered only through the all-cameras loads, which are unchanged.

I update the comment before the recordings assertions. It now says that picking one camera keeps only that camera's segments, and that B alone with days set to 0 has nothing. It also notes that A is loaded last because Play takes the first item.

I considered a separate theory for the confidence cases, but it would repeat the same four inserts and the same search code. Widening the existing theory keeps one table of rows and filters that can be read at a glance. The repeated-search behaviour cannot be expressed as one row, because it needs state carried between searches, so it gets its own fact. The Recordings additions fit the existing local `Load` helper and need no new helpers.

What these cases pin down, taken together: camera, class, colour, date and confidence filters each narrow independently and combine, and a minimum of zero includes everything. A search replaces its previous results and summary. The Recordings list narrows per camera in both directions and can become empty without breaking the later Play step.

@@ -93,16 +93,24 @@
 
     /// <summary>
     /// Rows: A car red 0.9 and A person 0.5 three hours later on the day, then B car blue 0.8 and B
-    /// dog 0.3 on the next day. A minimum of 0.35 drops the dog, so "Any" over two days gives 3,
-    /// and B alone gives 1.
+    /// dog 0.3 on the next day. The minimum confidence is part of each case: 0.35 drops the dog, so
+    /// "Any" over two days gives 3, 0 keeps all 4, and 0.85 keeps only the red car. The camera is
+    /// named "A" or "B", or null for all cameras.
     /// </summary>
     [AvaloniaTheory]
-    [InlineData("Any", "Any", null, 1, 3)]   // 0.3 is under the min confidence
-    [InlineData("car", "Any", null, 1, 2)]
-    [InlineData("Any", "red", null, 1, 1)]
-    [InlineData("Any", "Any", "B", 1, 1)]
-    [InlineData("Any", "Any", null, 0, 2)]   // To on the first day takes that whole day only
-    public async Task Search_filters_narrow_the_hits(string cls, string color, string? cam, int toDays, int expected)
+    [InlineData("Any", "Any", null, 1, 0.35, 3)]   // 0.3 is under the min confidence
+    [InlineData("Any", "Any", null, 1, 0.0, 4)]    // no minimum keeps the dog
+    [InlineData("Any", "Any", null, 1, 0.85, 1)]   // only the 0.9 car clears 0.85
+    [InlineData("car", "Any", null, 1, 0.35, 2)]
+    [InlineData("Any", "red", null, 1, 0.35, 1)]
+    [InlineData("Any", "blue", null, 1, 0.35, 1)]
+    [InlineData("Any", "Any", "B", 1, 0.35, 1)]
+    [InlineData("Any", "Any", "B", 1, 0.0, 2)]     // B's dog comes back without a minimum
+    [InlineData("Any", "Any", "A", 1, 0.35, 2)]
+    [InlineData("car", "Any", "A", 1, 0.35, 1)]
+    [InlineData("Any", "Any", "A", 0, 0.35, 2)]    // both of A's hits lie on the first day
+    [InlineData("Any", "Any", null, 0, 0.35, 2)]   // To on the first day takes that whole day only
+    public async Task Search_filters_narrow_the_hits(string cls, string color, string? cam, int toDays, double minConf, int expected)
     {
         long a = Cam("A"), b = Cam("B");
         Detect(a, _day, "car", "red", 0.9f);
@@ -111,12 +119,49 @@
         Detect(b, _day.AddDays(1), "dog", "", 0.3f);
         var vm = _mw.Search;
         _mw.SelectedTabIndex = 1;
-        (vm.SelectedClass, vm.SelectedColor, vm.FromDate, vm.ToDate, vm.MinConfidence) = (cls, color, _day, _day.AddDays(toDays), 0.35);
-        // Only the null check matters; any non-null value selects camera B.
-        if (cam is not null) vm.SelectedCamera = vm.Cameras.Single(c => c.Id == b);
+        (vm.SelectedClass, vm.SelectedColor, vm.FromDate, vm.ToDate, vm.MinConfidence) = (cls, color, _day, _day.AddDays(toDays), minConf);
+        // The camera is picked by its name, so "A" and "B" each narrow to their own rows.
+        if (cam is not null)
+        {
+            var id = cam switch { "A" => a, "B" => b, _ => throw new ArgumentOutOfRangeException(nameof(cam), cam, null) };
+            vm.SelectedCamera = vm.Cameras.Single(c => c.Id == id);
+        }
         await vm.SearchCommand.ExecuteAsync(null);
         Assert.Equal($"{expected} detection(s)", vm.Summary);
         Assert.Equal(expected, vm.Results.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task Searching_again_replaces_the_hits_instead_of_adding_to_them()
+    {
+        // Three hits on the same day: red car 0.9, person 0.8 and blue car 0.7.
+        var a = Cam("A");
+        Detect(a, _day, "car", "red", 0.9f);
+        Detect(a, _day.AddHours(1), "person", "", 0.8f);
+        Detect(a, _day.AddHours(2), "car", "blue", 0.7f);
+        var vm = _mw.Search;
+        _mw.SelectedTabIndex = 1;
+        (vm.SelectedClass, vm.SelectedColor, vm.FromDate, vm.ToDate, vm.MinConfidence) = ("Any", "Any", _day, _day, 0.35);
+        await vm.SearchCommand.ExecuteAsync(null);
+        Assert.Equal("3 detection(s)", vm.Summary);
+        Assert.Equal(3, vm.Results.Count);
+
+        // Narrowing must drop the earlier hits, not add the new ones after them.
+        vm.SelectedClass = "car";
+        await vm.SearchCommand.ExecuteAsync(null);
+        Assert.Equal("2 detection(s)", vm.Summary);
+        Assert.Equal(2, vm.Results.Count);
+
+        vm.MinConfidence = 0.75;
+        await vm.SearchCommand.ExecuteAsync(null);
+        Assert.Equal("1 detection(s)", vm.Summary);
+        Assert.Single(vm.Results);
+
+        // Widening again brings every hit back.
+        (vm.SelectedClass, vm.MinConfidence) = ("Any", 0.35);
+        await vm.SearchCommand.ExecuteAsync(null);
+        Assert.Equal("3 detection(s)", vm.Summary);
+        Assert.Equal(3, vm.Results.Count);
     }
 
     [AvaloniaFact]
@@ -187,9 +232,13 @@
             return rec.Items.Select(i => i.CameraName).ToArray();
         }
         // Newest first: B on the next day, then A at noon, then gone half an hour earlier. With
-        // days set to 0, B falls outside.
+        // days set to 0, B falls outside. Picking one camera keeps only its segments, so B alone
+        // with days set to 0 has nothing. A is loaded last because Play takes the first item.
         Assert.Equal(["B", "A", $"camera {gone}"], await Load(null, 2));
         Assert.Equal(["A", $"camera {gone}"], await Load(null, 0));
+        Assert.Equal(["B"], await Load(b, 2));
+        Assert.Empty(await Load(b, 0));
+        Assert.Equal(["A"], await Load(a, 0));
         Assert.Equal(["A"], await Load(a, 2));
 
         // Play switches to the Search tab and plays there. The status starts with the camera name
